Transaction history can only be loaded for whichever job was last stored in configuration. A screen that wants another job's history has to overwrite that stored value first. Let a caller choose the job for a load, and keep the stored job when none is chosen.

The model takes both of its inputs from ConfigurationDataModel: the session from SessionID and the job from StorageJobID. The comment above the job read admits the consequence, which is that the history belongs to whichever job was last stored. A caller interested in a different job has no way to say so except by writing to StorageJobID, and that is shared state which other parts of the program probably read as the job in progress.

I want the choice to live on the model as a nullable JobID property. Passing the job as an argument to Execute is the obvious alternative, but the LotManager tests call new HistoryModel().Execute() with no arguments, and changing that signature could also break subclasses or test doubles that probably exist. A property leaves those calls compiling and, because it starts as null, still sends them to the stored job. The session keeps coming from configuration, since only the job is a matter of choice.

Suppose StorageJobID holds 41. Today lJobID is 41 whatever the caller wants. With JobID left null it is still 41, and with JobID set to 57 it becomes 57 while the stored 41 stays untouched. I use null rather than zero to mean "not chosen", so an explicit 0 goes through as 0 instead of quietly turning into the stored job. When a job is chosen, StorageJobID is not read at all, so the load no longer depends on that entry being present.

The existing trace prints lJobID, so it reports the job actually used in either case. The header description and the comment beside the read both say the job always comes from configuration, so they need to change too. A test should pin down three things: an untouched model uses the stored job, a set JobID reaches the request, and StorageJobID holds the same value after such a load.

@@ -1,7 +1,8 @@
 /*
- * Loads the transaction history of the current vehicle job from the get transaction history
+ * Loads the transaction history of a vehicle job from the get transaction history
  * service. Execute resolves ConfigurationDataModel through TinyIoC, reads the stored SessionID and
- * StorageJobID, and sends them in the request payload. On a successful ErrorInfo it wraps each
+ * StorageJobID, and sends them in the request payload. When the JobID property is set, that job is
+ * sent instead and StorageJobID is not read. On a successful ErrorInfo it wraps each
  * returned HistoryDataObject in a HistoryResult. A missing response or payload yields
  * "Communication Failure", and exceptions are logged and not rethrown, so callers check Success.
  */
@@ -25,6 +26,11 @@
   public class HistoryModel : RangerModel
   {
 	  // *************************************************************************
+    // The job whose history Execute loads. While this is null, the job stored in configuration
+    // under StorageJobID is used. Setting it does not change the stored job.
+    public long? JobID { get; set; }
+
+	  // *************************************************************************
     public HistoryModel() : base()
     {
     }
@@ -41,9 +47,9 @@
         ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
 
         long lSessionID   = await oConfigDB.Get<long>("SessionID");
-        // The job comes from stored configuration rather than a parameter, so the history is for
-        // whichever job was last stored under StorageJobID.
-        long lJobID       = await oConfigDB.Get<long>("StorageJobID");
+        // A job chosen through JobID comes first. Without one the job comes from stored
+        // configuration, so the history is for whichever job was last stored under StorageJobID.
+        long lJobID       = JobID ?? await oConfigDB.Get<long>("StorageJobID");
 
         Logger.Trace("[HistoryModel:ExecuteSearch] lSessionID=" + lSessionID);
         Logger.Trace("[HistoryModel:ExecuteSearch] lJobID=" + lJobID);
